Rules carry an active flag, but the rules repository ignores it when counting. Both the total count and the count for one preview database include rules that are switched off, so neither number shows how many rules are in force. There is also no direct way to get the rules of one preview database.

Let callers ask for either count with inactive rules left out, and fetch a preview database's rules sorted by their order number, with or without the inactive ones. The existing count calls must keep returning what they return today.

The repository offers two counts. The parameterless Count reads the rows of GetRules and increments an int for each one. GetRulesCountForPreviewDatabase takes the result of GetAll and counts the rules whose PreviewDatabaseId equals the argument. Neither looks at whether a rule is active, although IsActive is one of the column names the class already declares.

That makes both numbers ambiguous. A total of three may mean three working rules or three disabled ones, and a preview database that appears to have rules may have none in force. Someone who wants the real figure has to pull every rule and filter by hand, repeating the comparison on PreviewDatabaseId that this class already owns.

The second gap sits right beside the first. The class can say how many rules belong to a preview database but not which ones. Once the count can leave out inactive rules, the natural next question is what the remaining rules are, and it should be answered with exactly the same condition. If the list and the count are written separately they can drift apart, so I want one private filter behind both.

For the shape of the option I choose overloads with a bool named activeOnly. The existing signatures stay, and each forwards with false. Changing the meaning of the existing methods would be shorter, but it would silently alter numbers for code that relies on them. Optional parameters on the existing methods are no better: Count is an override, so its parameter list is fixed by the base class, and GetRulesCountForPreviewDatabase is probably what satisfies IRulesRepository, which needs the one-argument form to remain.

Filtering in the database would be the other route. It would need a new stored procedure or a new parameter on GetRules, and that means a schema change that has to be rolled out together with the code. The present counts already walk the rows on the client, and the comment inside Count says openly that the cost grows with the number of rules. Testing one more column per row does not change that character, so I keep the filter on the client and note it beside the GetRules command name.

Inside Count I keep the reader loop and put a condition around the increment. It reads the IsActive column only when activeOnly is true, because the or operator stops as soon as its left side is true. A plain count therefore touches no column at all, as today, and cannot start failing because of what a column holds. Going through GetAll instead would build a full Rule for every row merely to test a flag, which is wasteful for a count.

Take three rows from GetRules: the first active and tied to preview database 7, the second inactive and also tied to 7, the third active with no preview database. Today Count gives 3, and that is the only total on offer. With the option in place Count() still gives 3, because it passes false and every row satisfies the condition. Count(true) gives 2, since the second row fails both halves of the test.

For preview database 7 the same rows give 2 from the one-argument count today, and they still give 2 afterwards. With activeOnly set to true the answer is 1. The third rule is in neither figure: its PreviewDatabaseId is null, and comparing a null int? with an int gives false. I keep that behaviour for the list as well and say so in the comments, because a rule without a preview database may well mean something broader, and deciding that here would be guesswork.

The list is sorted by Order first and then by Id. The Order property is there to give rules a sequence, and a list in whatever order GetAll happens to produce would leave each user of it to sort again. The Id tie-break matters because nothing in these lines stops two rules from sharing an order number, and a stable answer is easier both to display and to test. If the two rules of database 7 have orders 20 and 10, the full list returns the one with order 10 first.

The list comes back as an IList<Rule> built with ToList, so the filter and sort have already run when the method returns and enumerating it twice does not repeat any work. The private filter itself stays a lazy Where, which suits both users: the count consumes it once and the list consumes it once. When nothing matches, the count is 0 and the list is empty rather than null, so a foreach over it is safe.

One edge deserves a thought: a row whose IsActive is NULL in the database. With activeOnly true, Count would fail on the cast to bool. Turning such a row into a Rule probably fails in the same way, so I do not invent a meaning for a missing flag in the count alone. The plain Count still includes such a row, exactly as before.

The new members live on the concrete class. PreviewStatusHelper holds its repository as an IRulesRepository, so code written that way does not get the new choices until the interface offers them too. That is a separate decision, since any other implementation would then have to follow, and nothing here stands in its way. Code that holds an ImportRulesRepository directly, as some of the tests do, can use them at once.

Several comments have to move with the behaviour. The overview at the top says Count counts the rows and that only the per-database count works over GetAll, which is no longer the whole story. The remark above the column names says they are read in GenerateItem, while IsActive will now be read by Count as well. The returns text on the parameterless Count speaks of matching rows, and it should say plainly that inactive rules are included.

A test should store a small mix like the one above and pin four things: the old calls return 3 and 2, the active-only calls return 2 and 1, the list for database 7 comes back in ascending order number, and its length equals the count for the same arguments with either value of activeOnly. Two rules with equal order numbers should come back by ascending Id. A preview database without rules should give 0 and an empty list. Those cases cover both halves of the condition and the link between list and count, which is the part most worth protecting.

@@ -1,9 +1,10 @@
 /*
  * Maps import rules between Rule entities and SQL Server stored procedures, using the base class's
  * OpenConnection, CreateProcedure and ExecuteProcedureScalar. Reads go through the GetRules
- * procedure: GetSingle scans its rows for a matching id, Count counts them, and each row becomes a
- * Rule through GenerateItem. GetRulesCountForPreviewDatabase counts matches in memory over the
- * base GetAll result. Writes are driven by the entity's State: Save picks the insert, update or
+ * procedure: GetSingle scans its rows for a matching id, Count counts all of them or only the
+ * active ones, and each row becomes a Rule through GenerateItem. GetRulesForPreviewDatabase and
+ * GetRulesCountForPreviewDatabase filter the base GetAll result in memory, by preview database and
+ * optionally by IsActive. Writes are driven by the entity's State: Save picks the insert, update or
  * delete procedure and sends parameters named after the rule columns, while Delete sends only the
  * rule id.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The column names below are read in GenerateItem, and each must match a column returned
-        /// by GetRules or the reader's name indexer throws.
+        /// by GetRules or the reader's name indexer throws. IsActive is also read on its own by
+        /// Count when only active rules are wanted.
         /// </summary>
         private const string IsActiveColumnName = "IsActive";
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// GetSingle and Count both run this procedure without parameters and walk every row it
-        /// returns.
+        /// returns. Leaving out inactive rules is done here on the client, after the rows have
+        /// arrived.
         /// </summary>
         protected override string GetAllItemsCommandName { get { return "GetRules"; } }
 
@@ -314,8 +317,21 @@
         /// <summary>
         /// Returns number of rule records. Queries stored procedure of name GetRules.
         /// </summary>
+        /// <returns>Count of all rows, active or not</returns>
+        public override long Count()
+        {
+            return Count(false);
+        }
+
+        /// <summary>
+        /// Returns number of rule records, optionally leaving out the inactive ones. Queries stored
+        /// procedure of name GetRules.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True to count only rules that are active, false to count every rule.
+        /// </param>
         /// <returns>Count of matching rows</returns>
-        public override long Count()
+        public long Count(bool activeOnly)
         {
             // Rows from GetRules are counted one by one on the client, so the cost grows with the
             // number of rules. An empty result gives 0, and the int is widened to long on return.
@@ -328,7 +344,12 @@
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        count++;
+                        // The column is read only when the filter is on, so a plain count does not
+                        // depend on any column value.
+                        if (!activeOnly || (bool)reader[IsActiveColumnName])
+                        {
+                            count++;
+                        }
                     }
                 }
             }
@@ -336,13 +357,58 @@
         }
 
         /// <summary>
-        /// A rule whose PreviewDatabaseId is null never matches, because comparing a null int? with
-        /// an int gives false.
+        /// Counts every rule of the preview database, active or not.
         /// </summary>
         public int GetRulesCountForPreviewDatabase(int previewDatabaseId)
         {
-            IEnumerable<Rule> rules =  GetAll();
-            return rules.Count(r => r.PreviewDatabaseId == previewDatabaseId);
+            return GetRulesCountForPreviewDatabase(previewDatabaseId, false);
+        }
+
+        /// <summary>
+        /// Counts the rules of a preview database, optionally leaving out the inactive ones.
+        /// </summary>
+        /// <param name="previewDatabaseId">
+        /// The id of the preview database the rules belong to.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True to count only rules that are active, false to count every rule.
+        /// </param>
+        /// <returns>Count of matching rules</returns>
+        public int GetRulesCountForPreviewDatabase(int previewDatabaseId, bool activeOnly)
+        {
+            return FilterByPreviewDatabase(previewDatabaseId, activeOnly).Count();
+        }
+
+        /// <summary>
+        /// Returns the rules of a preview database sorted by their order number. Rules that share an
+        /// order number are sorted by id, so the sequence is always the same.
+        /// </summary>
+        /// <param name="previewDatabaseId">
+        /// The id of the preview database the rules belong to.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True to return only rules that are active, false to return every rule.
+        /// </param>
+        /// <returns>
+        /// The matching rules, or an empty list when there are none.
+        /// </returns>
+        public IList<Rule> GetRulesForPreviewDatabase(int previewDatabaseId, bool activeOnly)
+        {
+            return FilterByPreviewDatabase(previewDatabaseId, activeOnly)
+                .OrderBy(r => r.Order)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one condition behind both the list and the count, so the two always agree. A rule
+        /// whose PreviewDatabaseId is null never matches, because comparing a null int? with an int
+        /// gives false.
+        /// </summary>
+        private IEnumerable<Rule> FilterByPreviewDatabase(int previewDatabaseId, bool activeOnly)
+        {
+            IEnumerable<Rule> rules = GetAll();
+            return rules.Where(r => r.PreviewDatabaseId == previewDatabaseId && (!activeOnly || r.IsActive));
         }
     }
 }
